When a git operation fails because a branch is missing, the application log says too little about how the troubleshooter handled it. An unexpected exception type ends as unresolved with no trace, nothing records whether the repository had any branches to offer, and a click on the branch picker is logged without saying which suggestion it was or how the form ended. Someone reading a log should be able to follow the case from diagnosis to outcome, including a form that fails. Logged details must not contain exception messages or branch names, and what the user sees must stay the same.

The troubleshooter makes a small chain of decisions, and almost none of them leave a mark. If `ex` is not a `BranchNotFoundException`, `Execute` returns Unresolved in silence. If `AvailableBranches` is null or empty, it takes the uninitialized-repository route, again in silence. Otherwise it offers the branch form, and the only evidence there is a bare `TsSuggestionClick` once the user clicks. Everything after that click is lost, because both Retry and None are returned without a word.

The silence matters most where outcomes look alike from outside. A None result means the form did not return true, yet in the log it cannot be told from a form that threw while opening: both show one click and nothing more. The Unresolved route is similar. `IsSupported` applies the same type test, so reaching that branch suggests `Execute` was called without that check or with a different state, which is exactly the sort of surprise worth recording along with the type that arrived.

I want the diagnosis entries to share one event name so they can be filtered together, which is the reason for a tiny private helper, `TraceDiagnosis`, taking only the detail text. Repeating the event name at each point would work as well, but one typo would split the series. The click keeps its existing `TsSuggestionClick` name, since anyone searching for it should still find it, and it gains the detail "Pick branch" so that the entry says which suggestion was chosen. That detail is a visible difference in the log, and an intended one.

What goes into the details needs some restraint. The easy choice is to write `bnfex.Message` or the list of branches, but messages from git failures can carry local paths or remote addresses, and branch names belong to the user's project. The type name and a fixed phrase answer the questions a log reader has here, so I stop at those. For the unexpected case I also have to allow for a null exception: the `is not` pattern matches null too, so calling `GetType()` blindly would turn a quiet Unresolved into a crash. A null is written as "none".

Null and empty branch lists lead to the same suggestion, and that stays so. They may have different causes, though, one being a list that was never filled in and the other a repository that was asked and had nothing, so the trace keeps them apart. With `AvailableBranches` null, the present lines log nothing before the suggestion appears; the new ones log "No branches, list was null". With an empty string the detail is "No branches, list was empty", and the suggestion is the same in both cases.

For the form, I hold the awaited result in a local, `switched`, and look at it after the await. Suppose the user clicks and the form returns false: today the log holds `TsSuggestionClick` alone and the option returns None. Afterwards it holds the click with "Pick branch", then "Branch form did not report a switch", and the option still returns None. If the form returns true, the last entry says that a retry follows, and Retry is returned as now.

A failure in the form gets a catch that traces the exception type and rethrows with a plain `throw`, so the same exception reaches whoever invoked the option, with its stack trace kept. Turning the failure into None would be tempting, but it would hide an error that surfaces today, and this work is about visibility rather than handling. The try covers only the construction of the model and the opening of the form, so nothing else can be blamed on it. The catch variable is `formEx` because `ex` is already a local of the enclosing method.

A test should pin down the results first: Unresolved for a foreign exception and for null, a suggestion for both kinds of missing list, and Retry, None or the original exception from the form option. If the log can be captured in tests, which still has to be checked, each of those cases should also produce its own detail, and a foreign exception with a distinctive message should leave no part of that message in the log.

@@ -22,6 +22,10 @@
             // than failing if it is called for another exception type.
             if (ex is not BranchNotFoundException bnfex)
             {
+                // Only the type name is traced. The message of an arbitrary exception can hold
+                // paths or remote addresses that do not belong in the log.
+                TraceDiagnosis("Unresolved, unexpected exception type: " +
+                    (ex is null ? "none" : ex.GetType().Name));
                 return System.Threading.Tasks.Task.FromResult(
                     TroubleshootingExtensions.Report(Resolution.Unresolved));
             }
@@ -30,6 +34,11 @@
             // existing branch can be offered and only the default-branch option remains.
             if (string.IsNullOrEmpty(bnfex.AvailableBranches))
             {
+                // Null and empty lead to the same suggestion but can have different causes, so the
+                // trace keeps them apart.
+                TraceDiagnosis(bnfex.AvailableBranches is null
+                    ? "No branches, list was null"
+                    : "No branches, list was empty");
                 return System.Threading.Tasks.Task.FromResult(
                     TroubleshootingExtensions.Report(Resolution.Suggestion,
                         new TroubleshootingResolution.Option(
@@ -48,6 +57,8 @@
                     
             }
 
+            TraceDiagnosis("Branches available, offering the branch form");
+
             // The exception's own message becomes the explanatory text shown with this suggestion.
             return System.Threading.Tasks.Task.FromResult(
                 TroubleshootingExtensions.Report(Resolution.Suggestion,
@@ -56,12 +67,37 @@
                         "Select from a list of detected branches or create a new one",
                         async () =>
                         {
-                            Logging.ApplicationLog.Trace("TsSuggestionClick");
-                            // The form is awaited. Only a true result turns into Retry.
-                            if (await SwitchBranchForm.Open(new SwitchBranchFormModel(bnfex.Connection)))
-                                return System.Windows.Forms.DialogResult.Retry;
-                            return System.Windows.Forms.DialogResult.None;
+                            Logging.ApplicationLog.Trace("TsSuggestionClick", "Pick branch");
+                            bool switched;
+                            try
+                            {
+                                switched = await SwitchBranchForm.Open(new SwitchBranchFormModel(bnfex.Connection));
+                            }
+                            catch (System.Exception formEx)
+                            {
+                                // Traced so that a failing form can be told from a dismissed one.
+                                // Handling the failure is left to the caller.
+                                TraceDiagnosis("Branch form failed: " + formEx.GetType().Name);
+                                throw;
+                            }
+
+                            // Only a true result from the form turns into Retry.
+                            if (!switched)
+                            {
+                                TraceDiagnosis("Branch form did not report a switch");
+                                return System.Windows.Forms.DialogResult.None;
+                            }
+
+                            TraceDiagnosis("Branch form reported a switch, retrying");
+                            return System.Windows.Forms.DialogResult.Retry;
                         }), bnfex.Message));
+        }
+
+        // Traces each decision under one event name so that a case can be followed in the log.
+        // Details must not contain exception messages or branch names.
+        private static void TraceDiagnosis(string detail)
+        {
+            Logging.ApplicationLog.Trace("TsGitBranchMissing", detail);
         }
 
         public bool IsSupported(State input)
